When the application instance is requested during its own construction, the latch tells its callback about the first such request and then stays silent for good. If several parts of the start-up code ask too early, only one is ever revealed, and the next shows up only after the first is fixed. Owners of a latch should be able to choose how many early requests are reported, with a request that repeats from the same place and call path reported only once. Anyone who chooses nothing must keep today's single report, and a callback that itself asks for the instance must not set off further reports.

Reentered answers a request that arrives while the instance is still being built, and it also tells the owner that this happened. The telling is governed by one boolean, _reported. The first reentrant request finds it false, sets it to true and invokes OnReentered with the staged instance and Environment.StackTrace. Every later request finds it true and simply gets the instance back. Nothing in that branch ever resets the flag, so one latch produces one report in its whole life.

That is thin for the purpose the callback serves. A stack trace is handed over so that somebody can find the code that asks too early, and a constructor that sets up many services can easily trip over more than one such place. TuneUnityApp keeps a static latch behind its Singleton property and hands itself over while constructing, so any service that touches Singleton during start-up lands here. With the boolean, the second offender stays hidden until the first is fixed.

The simplest alternative is to drop the flag and report every request. I don't want that: a helper that reads the singleton in a loop would flood the callback with identical traces, and existing owners would suddenly get many calls where they get one today. So I want a ceiling the owner can set, named MaxReports, which defaults to 1. An automatic property suits the object initializer with which the static latch is already created. Zero or less means no reports, which falls out of the comparison without any special case.

A ceiling alone is not enough, because a loop could use up the whole allowance on one place. I therefore remember the traces already passed on in a HashSet and report only a trace that is new. The comparison is ordinal on the full text, so it covers the whole call path and not just the innermost method. The same method reached by two routes counts as two, which I think is useful, since either route may be the one to fix. Where line information is missing from traces, two requests in one method reached the same way will probably merge into one; that is acceptable.

Take a construction where method A asks ten times in a loop and method B asks once afterwards. Under the present lines the callback runs once, with A's trace. With MaxReports left at 1 the first request raises _reports to 1, the comparison 1 < 1 fails from then on, and the result is the same single call. With MaxReports at 5, A's first request is reported, its nine repeats fail to enter the set, and B's trace is reported, so the callback runs twice and _reports ends at 2.

The callback itself needs care. Today the flag is set before the invocation, so a callback that reads the instance does not trigger itself again. With a ceiling of 5 that protection would be gone: each nested request carries a deeper trace, which is always new, and the callback would recurse until the allowance ran out. A _reporting flag, held for the duration of the call and released in a finally block, makes such nested requests return the staged instance quietly and leaves the count alone. If the callback throws, the exception still travels out as it does now, and the report stays counted because _reports is raised first.

There is one quirk I keep on purpose. At present a request made while OnReentered is null still sets _reported, so a callback attached afterwards hears nothing. To leave the default untouched, a request without a listener still counts against the ceiling, and no trace is taken for it. That is also why I keep a separate counter instead of using the size of the set. The property's comment says so, since an owner who raises the ceiling but attaches the callback late would otherwise wonder where the allowance went.

Stored traces are long strings, and they have no use once the instance exists, because no construction is left to reenter. I clear the set right after create() yields a non-null instance. If create() throws, the set and the counter survive, so a retry along the same call path does not repeat a report, while a place that is first reached on the second attempt can still be reported.

I take the trace inside Reentered itself and not in a new helper, so the text passed to the callback keeps the same frames it has today. The cost changes only for owners who raise the ceiling: while the allowance lasts, each reentrant request captures a trace even if it turns out to be a repeat. All of this state is touched under _gate, as the existing comment already states for the flag, so no further locking is needed.

Tests should pin the default of exactly one call for two different requesting methods, two calls for the same case with a higher ceiling, and one call for a loop. They should also cover a ceiling of 0, a callback that requests the instance itself and is called only once for it, a request made before any callback is set, and a failed construction followed by a retry that reaches a new place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Veldetro.Client
 {
@@ -17,13 +18,27 @@
         private volatile T _built;
         private T _constructing;
         private bool _building;
-        private bool _reported;
+        private int _reports;
+        private bool _reporting;
+        /// <summary>
+        /// Stack traces already passed to <see cref="OnReentered"/>, so a repeated one is skipped.
+        /// </summary>
+        private readonly HashSet<string> _reportedTraces = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Called once, with the handed-over instance and the current stack trace, the
-        /// first time the instance is requested during its own construction.
+        /// Called with the handed-over instance and the current stack trace when the instance
+        /// is requested during its own construction. Each distinct stack trace is passed on
+        /// once, up to <see cref="MaxReports"/> in total. Requests made by the callback itself
+        /// are answered but not reported.
         /// </summary>
         public Action<T, string> OnReentered { get; set; }
+
+        /// <summary>
+        /// How many reentrant requests are reported at most, over all construction attempts.
+        /// The default of 1 reports only the first; 0 or less reports none. A request made
+        /// while <see cref="OnReentered"/> is not set counts as well.
+        /// </summary>
+        public int MaxReports { get; set; } = 1;
 
         public T Get(Func<T> create)
         {
@@ -53,6 +68,11 @@
                 {
                     // If create() throws, _built stays null and a later Get tries again.
                     _built = create();
+                    if (_built != null)
+                    {
+                        // No construction is left to reenter, so the traces are of no more use.
+                        _reportedTraces.Clear();
+                    }
                 }
                 finally
                 {
@@ -88,12 +108,32 @@
                     typeof(T).Name + " was requested while its base constructor ran, before it could hand itself over");
             }
             T staged = constructing;
-            // Called only under _gate, so the flag is read and set without a race.
-            if (!_reported)
+            // Called only under _gate, so the reporting state is read and set without a race.
+            // A request made by the callback itself is skipped, or reporting would recurse.
+            if (!_reporting && _reports < MaxReports)
             {
-                // Reported once only.
-                _reported = true;
-                OnReentered?.Invoke(staged, Environment.StackTrace);
+                Action<T, string> onReentered = OnReentered;
+                if (onReentered == null)
+                {
+                    // Counted even though nobody listens.
+                    _reports++;
+                    return staged;
+                }
+                string trace = Environment.StackTrace;
+                // A place that asks repeatedly uses up a single report.
+                if (_reportedTraces.Add(trace))
+                {
+                    _reports++;
+                    _reporting = true;
+                    try
+                    {
+                        onReentered(staged, trace);
+                    }
+                    finally
+                    {
+                        _reporting = false;
+                    }
+                }
             }
             return staged;
         }
